A device's curve is fixed by whatever CurveNo holds the first time Curve is read. If CurveNo later selects another curve, Curve goes on returning the first one, so a viewer shows data that no longer matches the device.

Curve should follow CurveNo: once the signal selects another existing curve, the next read should return that one. While the number is unchanged, callers should keep getting the same object. If the number moves to one without a complete x/y pair, the last good curve should stay. A first read with such a number should fail as it does today, and a device without CurveNo still has no curve.

The Curve getter does all its work inside a check that _curve is null. On the first successful read it finds the CurveNo signal, uses its value as the index of the x curve, takes the y curve half the array further on, and stores the resulting IciCurve. From then on the null check fails and the signal is never looked at again. CurveNo is a signal, though, and a signal is something whose value is expected to move while the program runs. The getter treats it as if it were a constant.

A concrete case makes the gap plain. Take a device with 6 curves and CurveNo at 1. The first read pairs index 1 with index 4, which is right. CurveNo then goes to 2. Under the present lines the next read still returns the 1 and 4 pair, and so does every read after it for the life of the IciDevice. Under the new lines that read sees that 2 differs from the remembered 1, builds the pair from index 2 and index 5, and returns it.

The smallest remedy is to remember the number the stored curve was built for and compare it with the signal on each read. I prefer that to dropping the stored curve altogether and building a new IciCurve every time. Today a caller gets the same object on repeated reads, and something that compares references to decide whether to redraw probably exists or could exist. With the remembered number, the object changes only when the selection does. Keeping one curve per number in a dictionary would also work, but it holds on to curves nobody is looking at, and nothing here calls for that.

Following the signal opens a case that the present code never meets after the first read: the number can move to a value with no complete pair. With 6 curves, CurveNo 3 gives an x at index 3 but wants a y at index 6, and ElementAt throws ArgumentOutOfRangeException. Today a device whose curve is already built is immune to this. If I rebuilt blindly, a read that works now would start throwing, so a change of number is acted on only when the new number has both halves. Otherwise the last good curve stays.

For a first read I leave the failure alone. When _curve is still null there is nothing to fall back on, so the getter goes straight to building, and an unusable number throws from ElementAt just as it does now. Since the assignment comes after the throw, neither _curve nor the remembered number is touched, and the next read tries again. Returning null there instead would be quieter, but it would hide a wrong configuration and change a result that nobody has asked to change.

The range test has to agree exactly with what ElementAt accepts for the pair. The y index is the number plus half the count, rounded down, so the number must be at least 0 and below the count minus that half. For 6 curves that allows 0 to 2. For 7 the half is 3, so 0 to 3 are allowed, and 3 pairs with the last index, 6, which the present arithmetic also accepts. Writing it as a subtraction also avoids adding to a very large CurveNo and wrapping round to a negative value.

There are now two fields that must agree, which matters if reads overlap. Before, two threads racing through the getter could each build a curve, not necessarily for the same number, and the one stored last would stay. Now one thread could store its curve and another its number, and the mismatch would persist until CurveNo moved again. I therefore put the comparison and both assignments under a lock of their own, in the same style as the one for signals. The signal is looked up and read before that lock is taken, so the curve lock is never held while Signals takes its own lock.

One cost should be stated openly: the CurveNo value is now read on every access to Curve, not just until the curve exists. If reading Value probably only hands back the last received value, this is negligible, but that still has to be checked in the signal class. The cast to int stays as it is, so a value that cannot be cast would now surface on a later read too.

The overview comment at the top says the curve is built on first read and kept, in one breath with signals and parameters. That stops being true, so it needs rewording. The explanation of the x and y halves belongs with the code that does the indexing, so it moves along with it. IPS constructs these devices with itself and the wrapped device, and that constructor keeps its signature.

Tests should pin down the range check first, because it is static and needs no device: for 6 curves, 0 and 2 pass while -1 and 3 do not; for 7, 3 passes and 4 does not; for 0 curves nothing passes. With a device whose CurveNo can be set, I would check that two reads at 1 give the same object, that moving to 2 gives a different one, that moving on to 3 keeps the curve for 2, and that a first read at 3 still throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ici.ips.Device as a plugin Device. Signals, parameters, curve, parent and children are
- * built on first read and kept in fields of the base class. Related devices are found through
+ * built on first read and kept in fields of the base class. The curve is built again when the
+ * CurveNo signal selects another one. Related devices are found through
  * _ips.FindDeviceByName using names from MakeUniqueName, so a parent or child resolves only if it
  * is registered under that same name. The device status is mapped onto ProblemCode.
  */
@@ -16,6 +17,10 @@
   {
     private ici.ips.Device _device;
     private object _signalsLockObject = new object();
+    private object _curveLockObject = new object();
+
+    // The CurveNo value that _curve was built for. Only meaningful when _curve is not null.
+    private int _curveNo;
 
     /// <summary>
     /// For a fixed device, the prefix is the host address path after its first '/', followed by
@@ -38,6 +43,15 @@
       return prefix + device.Name;
     }
 
+    /// <summary>
+    /// Tells whether a CurveNo value has both an x and a y curve in an array of curveCount curves.
+    /// For example, with 6 curves the values 0 to 2 are usable.
+    /// </summary>
+    internal static bool HasCurve(int curveNo, int curveCount)
+    {
+      return curveNo >= 0 && curveNo < curveCount - (curveCount / 2);
+    }
+
     public IciDevice(IPS ips, ici.ips.Device device)
       : base(ips, MakeUniqueName(device), device.HostNode.AddressPath)
     {
@@ -84,21 +98,27 @@
     {
       get
       {
-        if (_curve == null)
-        {
-          // The CurveNo value picks the x curve, and the y curve sits half the array further on.
-          // For example, with 6 curves and CurveNo 1, x is index 1 and y is index 4. Without a
-          // CurveNo signal, _curve stays null and is tried again on the next read.
-          IP.ISignal curveNoSignal = Signals.Where(x => x.Name == "CurveNo").FirstOrDefault();
-            
-          if(curveNoSignal != null)
-          {
-            XYCurve xCurve = _device.Curves.ElementAt((int)curveNoSignal.Value);
-            XYCurve yCurve = _device.Curves.ElementAt((int)curveNoSignal.Value + (_device.Curves.Length / 2));
-            _curve = new IciCurve(xCurve, yCurve);
-          }
-        }
-        return _curve;
+        // Without a CurveNo signal, _curve stays null and is tried again on the next read.
+        IP.ISignal curveNoSignal = Signals.Where(x => x.Name == "CurveNo").FirstOrDefault();
+        if (curveNoSignal == null)
+        {
+          return _curve;
+        }
+
+        int curveNo = (int)curveNoSignal.Value;
+
+        // The lock keeps _curve and _curveNo in step when several threads read the curve.
+        lock (_curveLockObject)
+        {
+          // The same curve is returned until CurveNo selects another one. If CurveNo moves to a
+          // value without a complete curve pair, the last curve is kept.
+          if (_curve == null || (curveNo != _curveNo && HasCurve(curveNo, _device.Curves.Length)))
+          {
+            _curve = CreateCurve(curveNo);
+            _curveNo = curveNo;
+          }
+          return _curve;
+        }
       }
     }
 
@@ -205,5 +225,14 @@
         return _device.Path;
       }
     }
+
+    private IciCurve CreateCurve(int curveNo)
+    {
+      // The CurveNo value picks the x curve, and the y curve sits half the array further on.
+      // For example, with 6 curves and CurveNo 1, x is index 1 and y is index 4.
+      XYCurve xCurve = _device.Curves.ElementAt(curveNo);
+      XYCurve yCurve = _device.Curves.ElementAt(curveNo + (_device.Curves.Length / 2));
+      return new IciCurve(xCurve, yCurve);
+    }
   }
 }
